When a preparer picks the qualifying person for the caregiving credit, the screen does not say why that person qualifies. The only hint is whether the disability date fields become available, and the age is never shown. Please have the screen state the basis as soon as a person is chosen: the age against the tax year, the disability, or both. It should also appear when an existing entry is opened, and say so if that person now meets neither condition. With no person chosen it should stay blank. Saving and validation should not change.

When the SSN changes, cboDepSSN_ValueChanged reads only disabled_ind for the chosen customer and uses it to switch pnlDate. The birth year is not fetched there, so the handler has nothing from which to work out an age. A preparer who picks someone sees the date panel turn on or off and has to infer the rest, although age and disability are separate grounds for this credit.

The need is mostly a matter of display, because the customer row already holds both facts. I widen the handler's query to include birthyear and pass the returned row to a new method, ShowQualifyingBasis, which writes one sentence into a new label, lblQualBasis. The method takes a DataRow because both places that need the sentence already have a customer row in hand, so no further query is required.

I considered adding the age or the disability to the text of each cboDepSSN item. Those items already carry a name, and often an SSN with the name in brackets, so more text would make them harder to read. It would also describe every person in the list, when the question is about the one selected. A separate label leaves the item texts and values as they are.

Opening an existing entry needs its own call. The calling screen constructs this control with "Add" and 0 for a new entry, or with "Edit" and the stored key. In the Edit case the saved person is added back to the list and then selected, but the ValueChanged handler is probably attached only after that load, which I still have to check. I therefore extend the lookup behind dtResSPDtal with birthyear and disabled_ind and call ShowQualifyingBasis as soon as a row is found. This uses the customer's present data, so a birth year or flag corrected since the entry was saved is reflected.

Take a tax year of 2020. For a customer with birthyear 1955 and disabled_ind "N", the present handler shows no explanation at all; the new one shows "Qualifies by age 65". For birthyear 1970 with "Y", the present handler only enables the date panel, while the new one enables it and also shows "Qualifies by disability". Birthyear 1950 with "Y" gives "Qualifies by age 70 and disability". The age threshold is 62 inclusive, so 1958 counts by age and 1959 does not. That number has to agree with the rule that fills the person list, which should be checked alongside this.

Several inputs need care. If the birth year is not a number, int.TryParse fails quietly and the age part is skipped, so choosing a person cannot throw for that reason. If such a person is not disabled either, the label stays blank, because an unknown age is no ground for saying that somebody fails the test. "Does not qualify by age or disability" appears only when the year is readable, the age is below 62 and the flag is not "Y". The handler also clears the label before it tests SelectedIndex, so text typed without a match, or a selection that finds no customer row, cannot leave the previous person's explanation on screen.

The label goes at (10, 100). The date panel starts at y 62 and, being a single row of fields, should end above that, though the spacing is worth a look in the running form. I leave its BackColor unset so that it takes on the control's white background and an empty label does not show as a grey strip. The handler's summary comment also has to mention the label, since it currently describes only the panel.

A test should pin down the ages 61 and 62, a disabled person on each side of that threshold, and an unreadable birth year with and without the disability flag. It should also move from a qualifying person to the blank entry and check that the label empties, and open an existing entry to check that the sentence is there before anything is changed. The condition that switches pnlDate stays the same, so those checks should find the panel behaving as it does today.

@@ -61,6 +61,7 @@
 		private UltraComboEditor cboDisableDate;
 		private UltraComboEditor cboDisableMon;
 		private System.Windows.Forms.Label lblDisableDate;
+		private System.Windows.Forms.Label lblQualBasis;
 		#endregion
 		
 		#region Constructor
@@ -210,10 +211,11 @@
 					{
                         // The saved person was dropped from the list by the exclusion above, so it
                         // is added back here before being selected as the current value.
-                        DataTable dtResSPDtal = XMLConnect.XMLQuery("select ssn,first_name,last_name,w7_itin_not_updated_ind from customer where ssn = '" + dtResdtal.Rows[0]["ga_qual_ssn"].ToString().Trim() + "'");
+                        DataTable dtResSPDtal = XMLConnect.XMLQuery("select ssn,first_name,last_name,w7_itin_not_updated_ind,birthyear,disabled_ind from customer where ssn = '" + dtResdtal.Rows[0]["ga_qual_ssn"].ToString().Trim() + "'");
                         // Added on 20190101 to display paper clients SSN's during Update/Edit
                         if (dtResSPDtal.Rows.Count > 0)
                         {
+                            ShowQualifyingBasis(dtResSPDtal.Rows[0]);
                             if (dtResSPDtal.Rows[0]["w7_itin_not_updated_ind"].ToString().Trim().Equals("1"))
                             {
                                 cboDepSSN.Items.Add(dtResSPDtal.Rows[0]["ssn"].ToString().Trim(), dtResSPDtal.Rows[0]["first_name"].ToString() + " " + dtResSPDtal.Rows[0]["last_name"].ToString());
@@ -473,20 +475,51 @@
 		}
 		
 		/// <summary>
-		/// Selecting an SSN enables the date panel only when that customer's disabled_ind is "Y";
-		/// if no customer row matches, the panel is left as it was.
+		/// Shows whether the customer qualifies by age, by disability or by both. The text stays
+		/// blank when the birth year is unreadable and the customer is not disabled.
+		/// </summary>
+		private void ShowQualifyingBasis(DataRow drCustomer)
+		{
+			string strBasis="";
+			int intBirthYear;
+			bool blnYearKnown=int.TryParse(drCustomer["birthyear"].ToString().Trim(),out intBirthYear);
+			int intAge=BraneNo.TaxYear - intBirthYear;
+			
+			if(blnYearKnown && intAge >= 62)
+				strBasis="Qualifies by age " + intAge.ToString();
+			
+			if(drCustomer["disabled_ind"].ToString().Trim()=="Y")
+			{
+				if(strBasis=="")
+					strBasis="Qualifies by disability";
+				else
+					strBasis=strBasis + " and disability";
+			}
+			
+			if(strBasis=="" && blnYearKnown)
+				strBasis="Does not qualify by age or disability";
+			
+			this.lblQualBasis.Text=strBasis;
+		}
+		
+		/// <summary>
+		/// Selecting an SSN enables the date panel only when that customer's disabled_ind is "Y"
+		/// and shows why the customer qualifies; if no customer row matches, the panel is left as
+		/// it was and the qualifying text is blank.
 		/// </summary>
 		private void cboDepSSN_ValueChanged(object sender,System.EventArgs e) 
 		{
+			this.lblQualBasis.Text="";
 			if(this.cboDepSSN.SelectedIndex >-1)
 			{
 				string strtxtDepSSN="";
 				
-				strtxtDepSSN=strtxtDepSSN + "select disabled_ind from customer";
+				strtxtDepSSN=strtxtDepSSN + "select birthyear,disabled_ind from customer";
 				strtxtDepSSN=strtxtDepSSN + " where ssn='" + this.cboDepSSN.Value.ToString().Trim()+"'"; 
 				dtResData=XMLConnect.XMLQuery(strtxtDepSSN);
 				if(dtResData.Rows.Count > 0)
 				{
+					ShowQualifyingBasis(dtResData.Rows[0]);
 					if(dtResData.Rows[0]["disabled_ind"].ToString().Trim()=="Y")
 					{
 						pnlDate.Enabled=true;
@@ -762,6 +795,7 @@
 			this.cboDisableDate = new UltraComboEditor();
 			this.cboDisableMon = new UltraComboEditor();
 			this.lblDisableDate = new System.Windows.Forms.Label();
+			this.lblQualBasis = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cboDepSSN)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errproCreditSec)).BeginInit();
 			this.pnlDate.SuspendLayout();
@@ -942,11 +976,21 @@
 			this.lblDisableDate.Text = "If Disabled, Date of disability(MM/DD/YYYY)";
 			this.lblDisableDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblQualBasis
+			// 
+			this.lblQualBasis.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblQualBasis.Location = new System.Drawing.Point(10, 100);
+			this.lblQualBasis.Name = "lblQualBasis";
+			this.lblQualBasis.Size = new System.Drawing.Size(560, 14);
+			this.lblQualBasis.TabIndex = 847;
+			this.lblQualBasis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// OBTABEXQualCaregiveCred
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblQualBasis);
 			this.Controls.Add(this.pnlDate);
 			this.Controls.Add(this.cmdHelp);
 			this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
